The detail card's tilt grows with its distance from rest and has no ceiling. A touch far from the resting place, on a tall layout for instance, can turn the card nearly edge-on, so its face cannot be read as it flies in or out. We want a per-component inspector setting for the largest tilt in degrees about any axis, respected both when the card appears and when it returns. Left alone, the setting must change nothing: existing popups keep today's angles, and callers keep calling Show and Hide as they do now.

Show and Hide both turn the offset between startPosition and defaultPosition into three angles by plain multiplication. A vertical offset feeds X, a horizontal one feeds Y, and the product of the two feeds Z, where Show also adds 5 degrees signed by x. Nothing bounds any of these. X and Y grow in a straight line with distance, and Z grows with the product, so it runs away fastest when the touch is far off on both axes. The formula suits short flights and gets extreme on long ones.

The comment in Show gives a handy reference: offset (100, 200) yields X 18, Y 5 and Z 2.12. That means 0.09 degrees per vertical unit and 0.05 per horizontal unit. Take offset (600, 1000) instead. X becomes 90, which is edge-on, Y becomes 30, and Z is 7.2 times -12 plus 5, or -81.4. Hide aims for the same X and Y with Z at -86.4, since it leaves out the 5 degrees. Lowering the ratios would tame that case, but it would also flatten the short flights that look right today, so a ceiling is the better tool.

I want the ceiling to be a serialized field next to card, not an argument. The popups and the module that drive this component call Show(startPosition) and a bare Hide(), and how far a card may lean is a matter of layout, not of each call. A field also guarantees that both directions use the same value, whereas a parameter on Show would have to be remembered for Hide. The default is zero, meaning no limit, so components already placed in scenes and prefabs keep their angles until someone sets a value. A negative value is treated the same way, which avoids handing Mathf.Clamp a minimum above its maximum.

The two methods currently spell out the same formula separately, and Hide even copies the ratios into locals first. Adding the limit to each would mean two sets of clamps that could drift apart. I would rather have one private helper, GetTilt, that takes the offset and an extra roll and returns the rotation. Show passes its signed 5 degrees and Hide passes zero, so the one deliberate difference between them stays plain at the call. The worked example in the comment moves to the helper, along with the arithmetic it describes.

There are two ways to apply the limit. Scaling all three angles by a common factor keeps their proportions, but Z dominates at long range, so it would squeeze X and Y down as the touch moves further away, and a more distant touch could lean the card less vertically. Clamping each axis separately lets every angle grow and then hold, and matches what the setting promises. The cost is that the axes even out once several of them reach the ceiling, which I accept.

The clamp has to come after the roll is added. Otherwise a limit of 30 could still produce 35 degrees about Z in Show. It also means a limit under 5 trims the roll itself: at zero offset, Show gives Z -5 today, because x is not greater than zero, and with a limit of 3 it gives -3. That is the literal reading of a largest tilt, so I see no reason to exempt the roll.

With a limit of 30, offset (600, 1000) gives Show X 30, Y 30 and Z -30, and Hide heads for those same angles. Offset (100, 200) stays at 18, 5 and 2.12 in Show, and Hide's Z stays at -2.88, because nothing reaches the ceiling. With the limit at zero, every offset keeps the present result, since the multiplication and its order are unchanged. The start position, the scale and the distance used for timing do not depend on the limit at all.

A test should read card.localRotation right after Show and compare it with the expected quaternion by angle, because Euler values read back near 90 degrees are ambiguous. It should cover the zero default at both offsets, a limit of 30 at the long offset, negative offsets to check the lower bound, and a limit below 5 to pin the roll. For Hide, running the tween to its end and checking the final rotation is enough to show that both directions share the ceiling.

@@ -29,6 +29,12 @@
 
 		[SerializeField]
 		private Transform						card;
+
+		/// <summary>
+		/// The largest tilt in degrees, either way, about each axis. Zero or less sets no limit.
+		/// </summary>
+		[SerializeField]
+		private float							maxTilt = 0.0f;
 
 		/// <summary>
 		/// The card's resting local position; the card must be assigned, in the inspector or by
@@ -65,12 +71,8 @@
 			//defaultPosition은 ScreenSpaceRenderCamer카드기준 위치
 			//x,y 위치 편차가 회전값
 			var deltaPosition = startPosition - defaultPosition;
-			// A vertical offset tilts about X and a horizontal offset turns about Y. Z adds a
-			// product term plus 5 degrees signed by x. Example: offset (100, 200) gives X 18, Y 5
-			// and Z 1.2*-2.4+5 = 2.12.
-			float deltaPositionX = deltaPosition.y * RATIO_X;
-			float deltaPositionY = deltaPosition.x * RATIO_Y;
-			float deltaPositionZ = (deltaPosition.x * RATIO_Z * -deltaPosition.y * RATIO_Z) + (5 * (deltaPosition.x > 0? 1:-1));
+			// Show adds a roll of 5 degrees about Z, signed by x.
+			var tilt = GetTilt(deltaPosition, 5 * (deltaPosition.x > 0? 1:-1));
 
 			float squaredDeltaPosition = Mathf.Sqrt((deltaPosition.x * deltaPosition.x) + (deltaPosition.y * deltaPosition.y));
 			float deltaPositionLength = Mathf.Abs(squaredDeltaPosition);
@@ -82,7 +84,7 @@
 			// The transform is set while the card is active, then the card is hidden; OnStart
 			// shows it again, so it stays unseen until the tween starts.
 			card.gameObject.SetActive(true);
-			card.localRotation = Quaternion.Euler(deltaPositionX, deltaPositionY, deltaPositionZ);
+			card.localRotation = tilt;
 			card.localPosition = startPosition;
 			card.localScale = new Vector3(START_SCALE, START_SCALE, 1);
 
@@ -112,17 +114,10 @@
 			// inactive when done.
 			ActiveTweenPool.Instance.Kill(GetHashCode(), false);
 
-			float defaultPositionX = RATIO_X;
-			float defaultPositionY = RATIO_Y;
-			float defaultPositionZ = RATIO_Z;
-
-			var deltaPosition = startPosition - defaultPosition;
-			float deltaPositionX = deltaPosition.y * defaultPositionX;
-			float deltaPositionY = deltaPosition.x * defaultPositionY;
-			float deltaPositionZ = (deltaPosition.x * defaultPositionZ * -deltaPosition.y * defaultPositionZ);
+			var tilt = GetTilt(startPosition - defaultPosition, 0.0f);
 
 			var sequence = DOTween.Sequence();
-			sequence.Join(card.DOLocalRotateQuaternion(Quaternion.Euler(deltaPositionX, deltaPositionY, deltaPositionZ), HIDE_DURATION).SetEase(Ease.InCubic));
+			sequence.Join(card.DOLocalRotateQuaternion(tilt, HIDE_DURATION).SetEase(Ease.InCubic));
 			sequence.Join(card.DOLocalMove(startPosition, HIDE_DURATION).SetEase(Ease.InCubic));
 			sequence.Join(card.DOScale(new Vector3(START_SCALE, START_SCALE, 1), HIDE_DURATION).SetEase(Ease.InCubic));
 			sequence.OnComplete(() =>
@@ -150,5 +145,27 @@
 			defaultPosition = card.localPosition;
 			defaultPosition.z = 0.0f;
 		}
+
+		/// <summary>
+		/// Turns an offset from rest into a tilt. A vertical offset tilts about X and a horizontal
+		/// offset turns about Y; Z is a product term plus the given roll. Example: without a limit,
+		/// offset (100, 200) and roll 5 give X 18, Y 5 and Z 1.2*-2.4+5 = 2.12.
+		/// </summary>
+		private Quaternion GetTilt(Vector3 offset, float roll)
+		{
+			float tiltX = offset.y * RATIO_X;
+			float tiltY = offset.x * RATIO_Y;
+			float tiltZ = (offset.x * RATIO_Z * -offset.y * RATIO_Z) + roll;
+
+			// Each axis is limited on its own, and Z only after the roll is added.
+			if (maxTilt > 0.0f)
+			{
+				tiltX = Mathf.Clamp(tiltX, -maxTilt, maxTilt);
+				tiltY = Mathf.Clamp(tiltY, -maxTilt, maxTilt);
+				tiltZ = Mathf.Clamp(tiltZ, -maxTilt, maxTilt);
+			}
+
+			return Quaternion.Euler(tiltX, tiltY, tiltZ);
+		}
 	}
 }
